Only `Play` resets `Time.timeScale` before it loads Gameplay. The pickup-spawner and trap-spawner tests call `Game.Load(1)` themselves, so they start at whatever time scale the previous test left behind. A lost game or a Freeze that failed partway leaves time slowed, and xUnit does not fix the order of facts. In that case the 0.1 s spawn interval stretches over the 900 or 600 unscaled frames, and the lane and batch checks can fail for no fault of the game.

Every test that loads Gameplay should start at the normal time scale.

`Play` starts by setting `Time.timeScale` to 1 and then calls `Game.Load(1)`. Its comment gives the reason. The time scale is static, and loading a scene leaves it alone, so a test that runs after a Freeze or a lost game would otherwise begin slowed. Two tests skip `Play` because they want one spawner left running: `PickupsAreSpawnedByWeightInEveryLaneAndTakenAwayBehind` and `TrapsComeInBatchesInEveryLaneAndBarriersAndGatesAlone`. Each calls `Game.Load(1)` directly, and neither resets the time scale.

Those two tests are the most sensitive to time. Each frame is 1/60 s of unscaled time, so the scaled step is timeScale/60. The pickup test sets both spawn times to 0.1 s and relies on 900 frames to cover every lane from 0 to 6. At scale 1 that is 15 s of game time and about 150 spawns. If an earlier test left the scale at 0.2, the same 900 frames give 3 s and about 30 spawns. The seeded sequence then stops much earlier and may never reach all seven lanes.

The trap test is in the same position. It runs 600 frames at 0.1 s per spawn. At scale 1 that is about 100 batches, and at 0.2 about 20. That can be too few to see both batch sizes 1 and 2, or every lane.

A slowed start is likely, not just possible. `LandmineStopsThePlayerAndPutsTheEnemiesCloseBehind` ends with the player stopped and the enemies disabled, which probably means the game was lost. `ACaughtPlayerSeesTheLoseMessageThenTheLevelReloads` already checks that losing drops the time scale below 1. A Freeze test that fails between its two phases would leave the scale at 0.2. Parallel runs are off but the order is not fixed, so whether the spawner tests pass depends on what ran before them.

I could copy the `Time.timeScale = 1;` line and its comment into both tests. That would leave the same trap for the next test that needs a spawner running and loads the scene by hand. Instead I will move the reset and the load into one small helper, `Load`. `Play` will call it and keep its spawner setup, and both spawner tests will call it instead of `Game.Load(1)`. That puts the rule in a single place. The explanatory comment moves with it, so it no longer sits only in `Play`.

I will leave `MainMenuStartsTheGameAndQuits` as it is. It loads the menu and reaches Gameplay only through `NewGame`, and nothing in it depends on the pace of scaled time. Switching it over would add no check.

Some comments need updating. The header says that `Play` sets the time scale back to 1, which will no longer be the whole story. It will say instead that the tests load Gameplay through `Load`, which resets the scale. The pickup test's comment says a 0.1 s spawn over 900 frames reaches every lane. That is true only at scale 1, so it will say so and point to where the scale is set. The trap test gets a similar sentence about its 600 frames.

The cases behave like this. With a prior lost game at scale below 1, the pickup test today runs its 900 frames at reduced game time and can miss lanes. With the change, the scale is 1 before the scene loads, so the 900 frames cover 15 s of game time whatever ran before. A test that follows another `Play` test behaves exactly as it does today, because `Play` did the same reset already. No assertion is dropped or loosened. The only effect is that every Gameplay load now starts from the same state.

@@ -3,7 +3,8 @@
  * and HUD texts. A test loads a scene, usually through Play, which stops both spawners. It then
  * places copies of the scene's own prefabs ahead of the body with Ahead and moves time on with Run
  * and Press, each Host.Frame being 1/60 s of unscaled time. The host, its time and the scene are
- * static and shared, so parallel runs are switched off and Play sets the time scale back to 1.
+ * static and shared, so parallel runs are switched off and the tests load Gameplay through Load,
+ * which sets the time scale back to 1.
  * Checks such as x == null hold once an object is destroyed, because of how Object's equality
  * works.
  */
@@ -39,13 +40,22 @@
     /// </summary>
     private static PlayerMovement Play()
     {
-        // Time.timeScale is static and Host.Load leaves it alone, so a test that follows a Freeze
-        // or a lost game would otherwise start slowed.
-        Time.timeScale = 1;
-        Game.Load(1);
+        Load(1);
         Find<ItemSpawner>().enabled = false;
         Find<TrapSpawner>().enabled = false;
         return Find<PlayerMovement>();
+    }
+
+    /// <summary>
+    /// Loads a scene at the normal time scale.
+    /// </summary>
+    private static void Load(int level)
+    {
+        // Time.timeScale is static and Host.Load leaves it alone, so a test that follows a Freeze
+        // or a lost game would otherwise start slowed. Every test that loads Gameplay goes through
+        // here, since the spawn times and paces it checks run in scaled time.
+        Time.timeScale = 1;
+        Game.Load(level);
     }
 
     private static void Run(int frames)
@@ -173,11 +183,12 @@
     [Fact]
     public void PickupsAreSpawnedByWeightInEveryLaneAndTakenAwayBehind()
     {
-        Game.Load(1);
+        Load(1);
         Find<TrapSpawner>().enabled = false;
         ItemSpawner items = Find<ItemSpawner>();
         // Only index 1, EMP, has a weight. A spawn every 0.1 s over 900 frames reaches every lane
-        // from 0 to 6, and the seeded Random makes the run repeat.
+        // from 0 to 6, and the seeded Random makes the run repeat. That holds only at the normal
+        // time scale, which Load sets whatever the previous test left.
         items.RandWeights = new[] { 0, 1, 0, 0, 0, 0 };
         items.MinSpawnTime = items.MaxSpawnTime = 0.1f;
         var lanes = new HashSet<float>();
@@ -200,10 +211,11 @@
     [Fact]
     public void TrapsComeInBatchesInEveryLaneAndBarriersAndGatesAlone()
     {
-        Game.Load(1);
+        Load(1);
         Find<ItemSpawner>().enabled = false;
         // With the player and the enemies stopped, the road stays in place and nothing is picked
-        // up or caught.
+        // up or caught. The 600 frames give enough batches only at the normal time scale, which
+        // Load sets.
         Find<PlayerMovement>().enabled = false;
         foreach (EnemyMovement e in Object.FindObjectsOfType<EnemyMovement>())
             e.enabled = false;
